Once every player slot is filled, there is no direct way to exchange two figures. Dropping a figure on a slot that is already taken is always rejected, and the figure snaps back. To rearrange, the user must first drag one figure out to its grid and then move the other. That is awkward when reordering players.

I'd like an option, set per item in the inspector, so that dropping a figure on a taken slot swaps the two figures. The swap should only happen when the displaced figure may legally go where the dragged one came from. The option is off by default, so current scenes behave as they do today.

Today `Drop` checks `ddc != null && ddc.Free` before anything else. A slot that holds an item has `Free == false` after the first accepted drop. Any later drop on it falls through to the final `else`, which puts the item back under `mParent` at zero local position. That branch does not tell "nothing was hit" apart from "a taken slot was hit". Both end in a snap-back, and that is the gap. Once every slot is taken, the player cannot exchange two occupants in one gesture.

I want to add a public bool, defaulting to false, that turns on swapping. It is a plain serialized field next to `Name` and `Mii`. Code that builds items with `AddComponent<DragDropItem>()` and sets `Name` and `Mii` keeps working unchanged. With the default left off, every drop behaves exactly as it does now.

The swap is attempted only in that final `else`, through a helper that returns whether it succeeded. When it returns false, the existing snap-back lines run as before. I prefer this to adding another branch inside the `ddc.Free` block. Swapping is precisely the case where the target is not free, so it belongs on the rejection path.

The helper refuses unless the option is on, `ddc` is non-null, `ddc.Slot` is true and `ddc` is not the item's own `actualContainer`. It finds the occupant with `ddc.GetComponentInChildren<DragDropItem>()`. While dragging, the item has been reparented under `DragDropRoot.root`, so the component found can only be the other figure. I still guard against `other == this` or null.

The occupant goes to wherever the dragged item currently lives, so it has to fit there. If `actualContainer` is a slot, any figure fits. If it is a grid, the occupant's `Mii` must equal the grid's `MiiContainer`. This is the same rule the grid branches apply to a normal drop.

Grids never get their `Free` flag cleared, while the source slot stays taken (by the occupant) and the target slot stays taken (by the dragged item). So the swap touches no `Free` flags at all. That keeps the slot bookkeeping consistent with what `CheckSlots` probably expects.

To avoid copying the reparent block a fourth time, I add a small `MoveTo(target, scale)` helper that does the following for one item:
- sets `actualContainer` and `mParent` to the target;
- reparents `mTrans` under it;
- zeroes the local position;
- sets the scale.

The scales follow the existing convention: 0.8 in a slot and 0.6 in a grid. I leave the existing branches alone rather than rewriting them onto the helper, to keep their behaviour obviously identical.

After a swap, `Drop` still calls its own `UpdateTable`, `CheckSlots` and `MarkParentAsChanged` for the dragged item. The occupant has moved too, so the helper calls `UpdateTable()` and `NGUITools.MarkParentAsChanged` on the occupant as well. Otherwise a Mii figure pushed into `GridMii` by another Mii figure's drop might leave that grid unrepositioned. `UpdateTable` and `MoveTo` are private, but the occupant is the same class, so this is legal.

Two examples show the effect.
- Mii figure A sits in slot S1 at scale 0.8 and figure B sits in slot S2. Dragging A onto S2 today leaves A back in S1 and B in S2. With the option on, B ends up in S1 and A in S2, both at 0.8, and both slots still have `Free == false`.
- Mii figure A comes straight from `GridMii` and a Basic figure B occupies S2. Dropping A on S2 with the option on still snaps A back. B would land in a grid whose `MiiContainer` is true while B's `Mii` is false.

Edge cases: dropping an item back on its own slot hits `ddc == actualContainer` and snaps back as today. Dropping on a taken slot with the option off never reaches the lookup. A test should pin down these points:
- slot-to-slot swaps exchange parents and keep both slots taken;
- grid-to-slot swaps honour the Mii rule;
- the occupant's scale becomes 0.6 when it lands in a grid;
- with the flag off, the outcome is the current snap-back.

The header comment says a drop either moves the item into a free matching container or snaps it back. I extend it to mention the optional swap.

@@ -2,8 +2,9 @@
  * Lets an NGUI widget be dragged between DragDropContainer slots and grids. Pressing the item
  * disables its collider. Dragging reparents the item under DragDropRoot and moves it by the touch
  * delta. On release, Drop reads the collider last hit by UICamera and moves the item into a free
- * matching container, or snaps it back to its current one. Each drop then repositions the grids
- * and sends CheckSlots to the player selection menu.
+ * matching container, or snaps it back to its current one. When SwapOnTakenSlot is set, a drop on
+ * a taken slot instead exchanges places with the item there, if that item fits where this one came
+ * from. Each drop then repositions the grids and sends CheckSlots to the player selection menu.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 
     public string Name;
     public bool Mii = true;
+    /// <summary>
+    /// When true, dropping the item on a taken slot swaps it with the item already there, as long
+    /// as that item may go where this one came from. Off by default.
+    /// </summary>
+    public bool SwapOnTakenSlot = false;
 	private Transform mTrans;
 	/// <summary>
 	/// The grid the item sat in at Awake; UpdateTable repositions it after every drop, as well as
@@ -46,6 +52,35 @@
         UIGrid grid2 = NGUITools.FindInParents<UIGrid>(mGrid.gameObject);
         if (grid2 != null) grid2.Reposition();
 	}
+
+    void MoveTo (DragDropContainer target, float scale)
+    {
+        actualContainer = target;
+        mParent = target.transform;
+        mTrans.parent = target.transform;
+        mTrans.localPosition = Vector3.zero;
+        transform.localScale = new Vector3(scale, scale, 1);
+    }
+
+    bool TrySwap (DragDropContainer ddc)
+    {
+        if (!SwapOnTakenSlot || ddc == null || !ddc.Slot || ddc == actualContainer) return false;
+
+        DragDropItem other = ddc.GetComponentInChildren<DragDropItem>();
+        if (other == null || other == this) return false;
+
+        // The other item goes where this one came from, so it has to fit there.
+        DragDropContainer from = actualContainer;
+        if (!from.Slot && from.MiiContainer != other.Mii) return false;
+
+        // Both slots stay taken and grids are never marked taken, so no Free flag changes.
+        other.MoveTo(from, from.Slot ? 0.8f : 0.6f);
+        MoveTo(ddc, 0.8f);
+
+        other.UpdateTable();
+        NGUITools.MarkParentAsChanged(other.gameObject);
+        return true;
+    }
 
     void Drop ()
     {
@@ -99,7 +134,7 @@
                 }
             }
         }
-        else {
+        else if (!TrySwap(ddc)) {
             mTrans.parent = mParent;
             mTrans.localPosition = Vector3.zero;
         }
